Pressing a button in the device-run menu can switch windows more than once. A single poke can be reported both by a button's Interactable and by its HoloLens 2 pressable button, and both routes run the full release sequence. A second button released during the short delay before the switch also goes ahead. Either way the unpress sound plays twice, this window is hidden twice and two target windows can be opened. The menu should carry out only one switch at a time. While a switch is pending, further presses should play no sound and further releases should do nothing.

Each of the three buttons has one release handler, and each is wired in two ways. Init attaches OnNormalRunRelease and OnReturnRelease to the Interactable's OnRelease receiver event in slot 1. It also attaches them to the PressableButtonHoloLens2's ButtonReleased. The Structure button goes through MRTKButtonListener.AddListener with both components, which probably wires it the same way. The comment in Init says it directly: either component can start the sound and the window switch. Nothing stops both from doing it for the same gesture.

Each release handler is an async void method. It checks that the Interactable has focus or that the pressable button is being touched. Then it plays the unpress sound, awaits UniTask.Delay for 245 ms in the Update loop, calls HideThisView and calls ShowView with its target type. The guard holds no state. It only asks whether the pointer or finger is still on the button. If a finger poke fires ButtonReleased and the Interactable's OnRelease in the same frame, IsTouching or HasFocus is true for both calls, so both pass.

Take one poke on NormalRun where both components report the release. Both handler calls pass the guard, so the unpress sound plays twice. Two delays of 245 ms are pending, and when they end HideThisView runs twice and ShowView(typeof(NormalRun)) runs twice. What a second hide and show does depends on the window manager. It may be harmless, or it may reinitialise the target. Either way it is not what the user asked for. There is a second case. Release Return, then release Structure 100 ms later while Structure still has focus. Today PracticeMode is shown and then Structure is shown about 100 ms after, so two windows open from one menu. After the change the first accepted release takes a window-wide lock. The duplicate report of the poke, and the Structure release inside the delay, both return at once. The sound plays once, this window hides once, and only NormalRun in the first case or PracticeMode in the second is shown.

I want one lock for the whole window, not one per button. The second case involves two different buttons, and a per-button flag would still let both through. A single private bool, _isSwitching, is enough. It is true from the moment a release is accepted until the target has been shown. All handlers run on Unity's main thread, and the await in UniTask.Delay with PlayerLoopTiming.Update resumes there too. No synchronisation is needed beyond reading and setting the flag before the first await.

Where the flag lives matters. The three release handlers repeat the same four steps: unpress sound, delay, hide, show. Adding the lock to each copy would mean three copies of the check-set-try-finally pattern. Those copies could drift apart. I am moving the shared tail into one private async void method, SwitchToView, that takes the target as a System.Type. Every accepted release goes through it, so the lock has one home. The release handlers keep their own focus-or-touch guard, since that check really differs per button. They become plain void methods that call SwitchToView with typeof(PracticeMode), typeof(Structure) or typeof(NormalRun). ShowView is already called with typeof expressions, so passing a System.Type variable should bind to the same overload. That is probably its parameter type, but it still has to be confirmed when compiling.

I am keeping SwitchToView async void rather than returning UniTask or UniTaskVoid. The existing handlers use async void, the callers are UnityEvent listeners that cannot await anything, and adding Forget calls would bring in a pattern the file does not use. The comments about scaled time and about hiding before showing move with the code into the helper, so they stay true.

The flag is cleared in a finally block after ShowView. If HideThisView or ShowView throws, the menu does not stay locked for the rest of its life. Clearing it after ShowView rather than before HideThisView matters. The hide is what makes later releases impossible, because OnViewHide removes every listener. The flag only has to cover the gap between accepting the release and completing the switch.

Presses raise the same question. OnNormalRunPressed, OnReturnPressed and OnStructurePressed play the press sound with no check. During the 245 ms wait a press on another button would click even though its release will be ignored, and that sound tells the user something will happen. Each pressed handler gets an early return when _isSwitching is true, so a press that cannot lead anywhere makes no sound. This does not silence the double report of a single press, because no switch is pending at that moment. Deduplicating presses would need its own timing rule and is not what this change is about.

The focus handlers stay as they are. Swapping the Select and NoSelect images while a switch is pending is harmless, and the window is about to hide anyway. The guard comment in OnReturnRelease still holds: a release off the button returns early without sound. A release on the button now plays the unpress sound only if no switch is already pending.

There is one edge case to note. The delay uses scaled time (ignoreTimeScale is false). If the time scale is 0, the wait never ends. Today that means the switch never happens. With the lock it also means _isSwitching stays true, so every later release is ignored too. I think this is acceptable. The window is already stuck in that state, and waiting on real time would change behaviour the existing comment describes as deliberate. I am saying this in the helper's comment so nobody is surprised.

Several comments become incomplete and need updating. The header describes the release sequence and should say that only one switch runs at a time and that presses and releases are ignored while it waits. The Init comment about either component starting the switch should add that only the first accepted release for a poke switches the window. The new field gets a summary explaining why both components can report the same poke. None of the names other code relies on change. DeviceRun, its Init, InitView and OnViewHide overrides, and the UI names bound in InitView stay as they are, so the ValveScene window declaration and PracticeMode's binding to "DeviceRun" are unaffected. OnViewHide still removes exactly the delegates Init adds, because the handler methods keep their names and signatures. Only the async modifier goes away, and that does not affect delegate conversion to UnityAction.

A test should drive two release reports for the same button within one frame, with IsTouching or HasFocus true. It should check that the unpress sound plays once and that HideThisView and ShowView each run once with the right type. A second test should release Return and then Structure inside the 245 ms window and check that only PracticeMode is shown. It should also check that a press on Structure during that window plays no press sound. A third should finish one switch, show DeviceRun again and check that a new release is accepted, which proves the finally block cleared the flag.

@@ -4,8 +4,9 @@
  * HoloLens 2 pressable button, and OnViewHide detaches the same handlers. Focus swaps a button's
  * Select and NoSelect images, and pressing plays the press sound. A release that still has focus
  * or touch plays the unpress sound, waits 245 ms, hides this window and shows PracticeMode,
- * Structure or NormalRun. Init dereferences the fields that InitView binds, so InitView has to
- * have run first.
+ * Structure or NormalRun. Only one such switch runs at a time: while one is waiting, further
+ * presses play no sound and further releases on any of the three buttons are ignored. Init
+ * dereferences the fields that InitView binds, so InitView has to have run first.
  */
 using Article;
 using Article.VallezaFramework.Manager;
@@ -40,6 +41,13 @@
     private PressableButtonHoloLens2 _returnPressableButtonHoloLens2;
     private Image _returnSelect;
     private Image _returnNoSelect;
+    /// <summary>
+    /// True from the moment a release is accepted until the target window has been shown. The
+    /// Interactable and the PressableButtonHoloLens2 of one button can both report the same poke,
+    /// and the 245 ms delay leaves room for further presses, so this keeps the window to a single
+    /// hide and show per switch.
+    /// </summary>
+    private bool _isSwitching;
 
     public override void Init()
     {
@@ -51,7 +59,8 @@
         _normalRunInteractable.InteractableEvents[1].Receiver.OnPress.AddListener(OnNormalRunPressed);
         _normalRunInteractable.InteractableEvents[1].Receiver.OnRelease.AddListener(OnNormalRunRelease);
         // The same press and release handlers are also attached to the PressableButtonHoloLens2,
-        // so either component can start the sound and the window switch.
+        // so either component can start the sound and the window switch. When both report the
+        // same poke, only the first accepted release switches the window.
         _normalRunPressableButtonHoloLens2.ButtonPressed.AddListener(OnNormalRunPressed);
         _normalRunPressableButtonHoloLens2.ButtonReleased.AddListener(OnNormalRunRelease);
 
@@ -105,10 +114,14 @@
 
     private void OnReturnPressed()
     {
+        if (_isSwitching)
+        {
+            return;
+        }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
-    private async void OnReturnRelease()
+    private void OnReturnRelease()
     {
         // A release counts only if the pointer still focuses the button or a finger still touches
         // it. A release after moving off the button returns early, without even the unpress sound.
@@ -116,13 +129,7 @@
         {
             return;
         }
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        // Waits 245 ms of scaled time in the Update loop, since ignoreTimeScale is false. With a
-        // time scale of 0 the wait would not end and the window would not switch.
-        await UniTask.Delay(System.TimeSpan.FromMilliseconds(245), false, PlayerLoopTiming.Update);
-        // The order is hide this window, then show the target.
-        HideThisView();
-        ShowView(typeof(PracticeMode));
+        SwitchToView(typeof(PracticeMode));
     }
 
     private void OnStructureEnter()
@@ -137,22 +144,22 @@
         DisPlayObj(true, _structureNoSelect);
     }
 
-    private async void OnStructureRelease()
-    {
-        // Same focus-or-touch guard, sound, delay and hide-then-show order as OnReturnRelease,
-        // leading to Structure.
+    private void OnStructureRelease()
+    {
+        // Same focus-or-touch guard as OnReturnRelease, then the shared switch to Structure.
         if (!_structureInteractable.HasFocus && !_structurePressableButtonHoloLens2.IsTouching)
         {
             return;
         }
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(System.TimeSpan.FromMilliseconds(245), false, PlayerLoopTiming.Update);
-        HideThisView();
-        ShowView(typeof(Structure));
+        SwitchToView(typeof(Structure));
     }
 
     private void OnStructurePressed()
     {
+        if (_isSwitching)
+        {
+            return;
+        }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
@@ -168,22 +175,53 @@
         DisPlayObj(true, _normalRunNoSelect);
     }
 
-    private async void OnNormalRunRelease()
-    {
-        // Same guard and sequence as the other release handlers, leading to NormalRun.
+    private void OnNormalRunRelease()
+    {
+        // Same guard as the other release handlers, then the shared switch to NormalRun.
         if (!_normalRunInteractable.HasFocus && !_normalRunPressableButtonHoloLens2.IsTouching)
         {
             return;
         }
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(System.TimeSpan.FromMilliseconds(245), false, PlayerLoopTiming.Update);
-        HideThisView();
-        ShowView(typeof(NormalRun));
+        SwitchToView(typeof(NormalRun));
     }
 
     private void OnNormalRunPressed()
     {
+        if (_isSwitching)
+        {
+            return;
+        }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
+    }
+
+    /// <summary>
+    /// Shared tail of the three release handlers: plays the unpress sound, waits 245 ms, hides
+    /// this window and shows the target. A call made while an earlier switch is still pending is
+    /// ignored without sound, so one poke reported by both components, or a second button
+    /// released during the delay, cannot hide and show windows twice.
+    /// </summary>
+    private async void SwitchToView(System.Type viewType)
+    {
+        if (_isSwitching)
+        {
+            return;
+        }
+        _isSwitching = true;
+        try
+        {
+            ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+            // Waits 245 ms of scaled time in the Update loop, since ignoreTimeScale is false. With a
+            // time scale of 0 the wait would not end, the window would not switch and every later
+            // release would stay ignored.
+            await UniTask.Delay(System.TimeSpan.FromMilliseconds(245), false, PlayerLoopTiming.Update);
+            // The order is hide this window, then show the target.
+            HideThisView();
+            ShowView(viewType);
+        }
+        finally
+        {
+            _isSwitching = false;
+        }
     }
 
 
